The level can report more than one result for a single game. Pressing a spin button while someone is eating reports the defeat twice. A bite that fills the main progress and also empties the table is first called a defeat and then, when the hand is back, a victory. A bite still under way after a defeat keeps feeding the bars and can win a lost game, and the table can keep turning after the end. Each game should report exactly one result, a full bar should win, and spins and pending bites should stop having effect once it is decided.

The level has three ways to end: touching a spin button while eatingNum is above zero gives GameDefeat0, an empty table gives GameDefeat1, and a full currProgress gives Victory0 once the hand is home. Each of these sets gameOver and calls GameResultAction by itself, in four separate places. None of the four looks at gameOver before reporting. The only test of that flag is the one at the top of LateUpdate, which protects the next frame but neither the rest of the current one nor the delayed callbacks of a bite.

The simplest failure sits inside one frame. On the frame of a press, Unity returns true for both GetMouseButtonDown and GetMouseButton. The press branch sees eatingNum above zero, sets gameOver and reports GameDefeat0, then carries on to the held-button check further down. That check reads the same hit and the same eatingNum, so it reports GameDefeat0 again.

Take eatingNum at 1 and a press on leftBtn. Today GameResultAction receives GameDefeat0 twice from whirlDinner, and if the table happens to be empty at that moment LateUpdate goes on to send GameDefeat1 as a third result. With the new code the press branch reports once and returns, and LateUpdate leaves as soon as it sees gameOver after whirlDinner. The manager receives a single GameDefeat0.

The second failure is about timing. When a bite lands, the food is eaten and currProgress is updated at once, but victory is only checked after the hand has travelled home for one second. During that second LateUpdate is still running its all-eaten check. If the bite that brings currProgress to 1 also takes the last of the food, the check finds nothing left and reports GameDefeat1, and a second later the hand arrives and reports Victory0. The player who filled the bar is told first that the level is lost and then that it is won.

For that input the new check still notices the empty table, but it only reports the defeat while currProgress is below 1. With currProgress at 1 it simply returns, the hand goes home, and Victory0 is the one result. With currProgress at 0.9 and an empty table, the defeat comes immediately, as it does now. The return has to stay outside the new condition, because randomTarget must not be reached when no food is left: it draws ids until it finds one that has food, and on an empty table that would never finish.

I could instead declare the victory the moment the bite lands. That closes the gap as well, but it changes when the win appears, since the result would come up while the hand is still over the food. The present code deliberately waits for the hand, and I see no reason to take that away. Holding back the defeat is the smaller change and keeps the ending looking as it does.

The third failure is the reverse order. A bite takes roughly four seconds from pick to return, and the three eaters presumably go on eating meanwhile. If the table runs empty while the hand is on its way, LateUpdate reports GameDefeat1 and stops, but the scheduled callbacks do not know about it. They still call food.Eat, grow bar2 by 0.1, raise currProgress and check for the win. With bar2 at an x scale of 0.6, a defeat in flight is followed by the bar growing to 0.7, and a bite that reaches 1 turns the reported defeat into a Victory0.

So the sequence needs to look at gameOver at each of its delayed steps. If the level ends before the hand has left, the hand has nowhere to go: I clear meEat and stay put. If it ends later, the hand is out over the table, and just returning from the callback would leave it hanging there with meEat stuck at true. In that case the bite is skipped but the hand still travels home, and meEat is cleared on arrival. In the example above bar2 stays at 0.6 and currProgress keeps its value.

That gives two callers for the trip home, so it becomes its own method, returnHand, rather than a second copy of the tween and its completion. Inside it the order changes: the win is checked before the timed spin is considered. Today a winning bite with eatingNum at zero first starts whirlByTime and then reports victory, so the dinner turns behind the result. Afterwards a decided level returns before that point, and an undecided one goes on to whirlByTime or to canWhirl exactly as before.

For reporting I want one private method, finishGame, that does nothing if gameOver is already set and otherwise sets it and passes the result on. Extra returns at each of the four places would cover the cases I can list, but the next ending someone adds would have the same hole. With a single way out the first result stands whatever order the callbacks arrive in. The early returns around it are still useful, since they stop work that makes no sense after the end.

finishGame also stops the dinner. A spin started by holding a button is stopped by GetMouseButtonUp in whirlDinner, and once gameOver is set LateUpdate never gets there again. If eatingNum turns positive while the player holds the button, the level is lost and the later release goes unread, so the dinner probably keeps turning behind the result. Calling dinner.stop() before reporting covers this and the case where the table runs empty during a held spin. It is the same call the release already makes, so a dinner standing still should not mind it.

One visible side effect is worth knowing. After a win canWhirl now stays false, where today it becomes true at once or at the end of the timed spin. Within LateUpdate this makes no difference, because gameOver returns before canWhirl is read. The field is public, though, so I still have to check that no other script waits for it to come back after the end.

I leave one neighbouring question alone. A food that others finish while the hand is travelling still counts as a bite when the hand lands, as long as the level is running. That may or may not be intended, but it concerns how bites score and not how the level ends, so it keeps its present behaviour.

Tests should count calls to GameResultAction and not only look at the last one. I would pin down four cases: a press with eatingNum at 1 gives one GameDefeat0; a bite that fills the bar and empties the table gives only Victory0, and only once the hand is home; a table emptied while the hand is in flight gives only GameDefeat1, with both bars unchanged and meEat false at the end; and eatingNum rising during a held spin gives one GameDefeat0 with the dinner stopped. A plain bite that neither wins nor loses should still give canWhirl back, through the timed spin when eatingNum is zero and directly when it is above zero.

@@ -1,6 +1,7 @@
 /*
  * Runs a turntable dining minigame. After startGame turns on the three Eater components,
- * LateUpdate reads spin and pick input each frame, ends the game in defeat once no food is left,
+ * LateUpdate reads spin and pick input each frame, ends the game in defeat once no food is left
+ * (unless the main progress is already full),
  * and keeps a random wanted food shown in a speech dialog. Picking a reachable food blocks
  * spinning and runs a timed hand sequence that bites the food and grows two progress bars, then
  * returns the hand and allows spinning again. Touching a spin button while eatingNum is above zero
@@ -94,8 +95,9 @@
             uncle.enabled = true;
         }
         /// <summary>
-        /// Input is handled first. The all-eaten check then reports GameDefeat1 and returns before
-        /// randomTarget, so randomTarget only runs while at least one food still has() food.
+        /// Input is handled first, and a loss there ends the frame. The all-eaten check then reports
+        /// GameDefeat1, unless the main progress is already full, and returns before randomTarget,
+        /// so randomTarget only runs while at least one food still has() food.
         /// </summary>
         private void LateUpdate()
         {
@@ -106,6 +108,10 @@
             if (canWhirl)
             {
                 whirlDinner();
+                if (gameOver)
+                {
+                    return;
+                }
             }
 
             var foodsList = dinner.foods;
@@ -120,8 +126,12 @@
             }
             if (over)
             {
-                gameOver = true;
-                StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.GameDefeat1);
+                // A full bar has already won and only waits for the hand to return, so an empty
+                // table is no defeat then.
+                if (currProgress < 1)
+                {
+                    finishGame(GameResult.GameDefeat1);
+                }
                 return;
             }
             randomTarget();
@@ -144,8 +154,8 @@
                 {
                     if (eatingNum > 0)
                     {
-                        gameOver = true;
-                        StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.GameDefeat0);
+                        finishGame(GameResult.GameDefeat0);
+                        return;
                     }
                     else
                     {
@@ -181,10 +191,22 @@
                     // over 1 s, about 4 s in all.
                     MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
                     {
+                        // The level ended before the hand left, so it stays at home.
+                        if (gameOver)
+                        {
+                            meEat = false;
+                            return;
+                        }
                         meHand.transform.DOMove(hit.collider.transform.position, 1f).onComplete = () =>
                         {
                             MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
                             {
+                                // The level ended on the way: nothing is bitten, the hand goes home.
+                                if (gameOver)
+                                {
+                                    returnHand();
+                                    return;
+                                }
                                 food.Eat(0.2f);
                                 bar2.transform.localScale = new Vector3(bar2.transform.localScale.x + 0.1f, 1, 1);
                                 if (food.id == targetFoodId)
@@ -205,37 +227,14 @@
                                     currProgress = 1;
                                 }
                                 bar.transform.localScale = new Vector3(currProgress, 1, 1);
-                                meHand.transform.DOMove(initMeHandPos, 1f).onComplete = () =>
-                                {
-                                    meEat = false;
-                                    // With eatingNum at zero or below, the dinner is spun by
-                                    // whirlByTime(2000), and spinning returns only in its
-                                    // callback. Otherwise spinning returns at once.
-                                    if (eatingNum <= 0)
-                                    {
-                                        dinner.whirlByTime(2000, () =>
-                                        {
-                                            canWhirl = true;
-                                        });
-                                    }
-                                    else
-                                    {
-                                        canWhirl = true;
-                                    }
-
-                                    // The win check runs only after the hand is back home.
-                                    if (currProgress >= 1)
-                                    {
-                                        gameOver = true;
-                                        StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.Victory0);
-                                    }
-                                };
+                                returnHand();
                             }), 1000);
                         };
                     }), 1000);
                 }
             }
-            // Releasing the mouse stops any spin started by a button press.
+            // Releasing the mouse stops any spin started by a button press. A release after the
+            // level has ended is not read, so finishGame stops the dinner itself.
             if (Input.GetMouseButtonUp(0))
             {
                 dinner.stop();
@@ -249,12 +248,59 @@
                 {
                     if (eatingNum > 0)
                     {
-                        gameOver = true;
-                        StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.GameDefeat0);
+                        finishGame(GameResult.GameDefeat0);
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the hand home over 1 s. On arrival a full bar wins; otherwise, while the level is
+        /// still running, spinning is allowed again.
+        /// </summary>
+        private void returnHand()
+        {
+            meHand.transform.DOMove(initMeHandPos, 1f).onComplete = () =>
+            {
+                meEat = false;
+                // The win check runs only after the hand is back home, and before any new spin.
+                if (currProgress >= 1)
+                {
+                    finishGame(GameResult.Victory0);
+                }
+                if (gameOver)
+                {
+                    return;
+                }
+                // With eatingNum at zero or below, the dinner is spun by whirlByTime(2000), and
+                // spinning returns only in its callback. Otherwise spinning returns at once.
+                if (eatingNum <= 0)
+                {
+                    dinner.whirlByTime(2000, () =>
+                    {
+                        canWhirl = true;
+                    });
+                }
+                else
+                {
+                    canWhirl = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// The only way to end the level. The first result stands; later calls do nothing.
+        /// </summary>
+        private void finishGame(GameResult result)
+        {
+            if (gameOver)
+            {
+                return;
+            }
+            gameOver = true;
+            dinner.stop();
+            StaticConstVariable.baseLevelMgr.GameResultAction(result);
         }
 
         /// <summary>
